The day/night cycle always begins at the very start of a day. A level cannot open at midday or in the middle of the night. The starting announcement is also fragile. It is fired from Start, while platforms and spawners subscribe in their own Start, so whether they hear it depends on the order in which Unity runs those methods. Designers should be able to choose the starting section and how far into it the cycle begins. Other scripts should see the right IsDay/IsNight from their own Start and should reliably receive the matching starting event. Other code should also be able to ask how far through the current section the cycle is.

Today the starting point is baked in twice. `_current` is never assigned before play, so it holds the enum's default, `day`. `_progress` starts at zero. The field comment says so outright: "The default enum value is day, so the cycle starts in daytime." Start then unconditionally invokes `_onBecomeDay`. So every scene opens with the sun at the left end of its arc, at (-radius, 0), and the background at `_maxDarkness` brightness. Nothing in the inspector changes that. Testing anything that happens at night means waiting out a whole day first.

The second problem is the Start call itself. I know that platforms subscribe `RestorePlatform` to `OnBecomeDay` and `DisappearIfOn` to `OnBecomeNight`. The spawner finds the cycle with `FindObjectOfType` and adds `StartSpawning` to `OnBecomeNight`. The header says these subscriptions happen in their own Start. Unity does not order Start calls between different scripts unless an execution order is configured. So `_onBecomeDay.Invoke()` in our Start may run before or after a given platform has registered. Any listener that comes later silently misses the opening event. This goes unnoticed only because a missed day event at the start of a day-only opening changes little. Once the cycle can begin at night, a missed night event would leave spawners idle for a whole night.

The cleanest way to make the announcement reliable is to fire it from the first Update rather than from Start. For objects present when the scene loads, Unity runs every Start before any Update in that first frame. So by the time our first Update runs, every subscription made in a Start is in place. The alternative is to keep Start and fiddle with script execution order. That lives in project settings rather than in this class, and it breaks again as soon as someone adds a new listener type. Objects instantiated later still miss the opening event, as they do today. That is unchanged, and the IsDay/IsNight properties remain the way for them to catch up.

The state itself has the opposite requirement. I know that a platform checks `_dayNightCycle.IsNight`, probably during its own setup. If I assigned `_current` from the new setting in our Start, the same ordering race would decide whether that check sees day or night. So I apply the configured section and offset in Awake. Unity runs all Awakes before any Start, so every other script's Start reads the configured section. That gives a clean split: Awake sets the state, Start is no longer needed, and the first Update announces the state.

For configuration I add two serialized fields. `_startSection` uses the existing private `SectionType` enum, which Unity serializes fine with `[SerializeField]`. It defaults to `day`. `_startProgress` is a `[Range(0f, 1f)]` fraction of the starting section's duration and defaults to 0. I chose a fraction rather than raw seconds so the value stays meaningful when someone retunes `_dayDuration` or `_nightDuration`. Awake converts it into the raw seconds that `_progress` stores, because `_progress` is documented as "Raw seconds within the current section, not a fraction." Both get tooltips so the inspector explains them.

Computing that offset needs the duration of whichever section is current. Update already works this out with a ternary on `_current`. I pull it into a private `CurrentDuration` property, and both Awake and Update use it. The value Update computes is the same: `_progress / CurrentDuration` before the clamp equals the old expression in both branches. The comment about clamping pinning overshoot to exactly 1 still holds and stays in place.

The request also asks for a way to query position within the section. I add a public `Progress` property equal to `Mathf.Clamp01(_progress / CurrentDuration)`. That is the same normalised value Update draws with, so anything that wants to time itself against the sun's arc reads the same number. One caveat I accept: if a duration is configured as zero, `Progress` read before the first frame computes 0/0. `Mathf.Clamp01` passes a NaN through. The existing Update has the same weakness when `Time.deltaTime` is zero, so I am not introducing a new hazard. Hiding it only in the property would make the two disagree.

The announcement uses a private `_startAnnounced` flag. At the very top of Update, before time advances, the flag is checked and set. Then `_onBecomeDay` or `_onBecomeNight` is invoked according to `_current`. Setting the flag before invoking means a listener that somehow triggers another Update path cannot announce twice. Because the state was set in Awake, `IsNight` is already true while a starting night announcement runs. That differs deliberately from the mid-cycle switch, where the night event fires before `_current` changes. The existing comment in the day branch documents that ordering, and I leave it and the code it describes untouched. I note the difference in the new comment so nobody "fixes" one to match the other.

Two examples. Take `_dayDuration` 10, `_nightDuration` 6, and a first frame with `deltaTime` 0.02. With the defaults (day, 0), Awake leaves `_progress` at 0. The first Update fires the day event, then computes 0.02 / 10 = 0.002. The sun sits almost exactly at (-radius, 0), just as today. The only difference is that the day event fires at the top of the first Update rather than in Start. Now set night and 0.5. Awake sets `_current` to night and `_progress` to 3. The first Update fires `_onBecomeNight` once and computes 3.02 / 6 ≈ 0.503. The moon sits just past the top of its arc, the sun is deactivated and the background is at `_maxDarkness`. Today that configuration is impossible, and the scene would show the sun at dawn.

An edge case is `_startProgress` of 1. Awake sets `_progress` to the full duration, and the first Update announces the starting section. The clamped value is then exactly 1, so the same frame switches to the other section and fires its event too. Listeners see both events in order within one frame. That is consistent with what the section-end logic already does, so I let it stand rather than special-casing it.

Comments have to follow the behaviour. The header currently says the day event "is also fired once at Start, since the cycle begins in day". I rewrite that part to describe the configurable start, the Awake/first-Update split and why. The `_current` doc comment claiming the cycle always starts in daytime becomes false, so it now says the value is taken from `_startSection` in Awake. The night-tint comment and the arc-position comments remain accurate and stay as they are.

Nothing callers use changes shape. `OnBecomeDay`, `OnBecomeNight`, `IsDay` and `IsNight` keep their names and types. With default inspector values, every listener gets the same single day event as before, now guaranteed to arrive after it has subscribed. Existing scenes serialized before these fields existed pick up the field defaults, day and 0, so they behave as they do now.

A test should pin down a few things. With default settings, `IsDay` is true in another component's Start, exactly one day event reaches a listener registered in Start, and nothing fires before the first Update. With night and 0.5 on a 6-second night, `IsNight` is true from Awake onward, `Progress` reads 0.5 before the first frame, and a Start-registered night listener fires exactly once on that frame. After 3 more seconds of night, the usual switch fires the day event, proving that the offset feeds into the normal section timing.

@@ -2,8 +2,12 @@
  * Alternates day and night sections of configured lengths, moving the sun or moon along an arc and
  * tinting the background tilemap. _progress counts seconds within the current section and is
  * divided by that section's duration and clamped to 0..1. Reaching exactly 1 switches the section,
- * resets the count and fires the matching event. The day event is also fired once at Start, since
- * the cycle begins in day. Platforms and spawners subscribe to these events in their own Start.
+ * resets the count and fires the matching event. The cycle starts in the section chosen by
+ * _startSection, _startProgress of the way through it; both are applied in Awake so other scripts
+ * already read the right IsDay/IsNight from their own Start. The event matching that starting
+ * section is fired once on the first Update rather than in Start: platforms and spawners subscribe
+ * to these events in their own Start, and every Start has run before the first Update, so no
+ * listener misses it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,19 +43,32 @@
     private float _maxDarkness;
 
     [SerializeField]
+    [Tooltip("Section the cycle is in when the scene starts.")]
+    private SectionType _startSection = SectionType.day;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far through the starting section the cycle begins, as a fraction of its duration.")]
+    private float _startProgress;
+
+    [SerializeField]
     private UnityEvent _onBecomeDay = new UnityEvent();
 
     [SerializeField]
     private UnityEvent _onBecomeNight = new UnityEvent();
 
     /// <summary>
-    /// The default enum value is day, so the cycle starts in daytime.
+    /// Taken from _startSection in Awake, then switched as each section ends.
     /// </summary>
     private SectionType _current;
     /// <summary>
     /// Raw seconds within the current section, not a fraction.
     /// </summary>
     private float _progress;
+    /// <summary>
+    /// Whether the starting section has been announced to listeners yet.
+    /// </summary>
+    private bool _startAnnounced;
 
     public UnityEvent OnBecomeDay => _onBecomeDay;
     public UnityEvent OnBecomeNight => _onBecomeNight;
@@ -60,18 +77,44 @@
 
     public bool IsNight => _current == SectionType.night;
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// How far through the current section the cycle is, from 0 at its start to 1 at its end.
+    /// </summary>
+    public float Progress => Mathf.Clamp01(_progress / CurrentDuration);
+
+    private float CurrentDuration => _current == SectionType.day ? _dayDuration : _nightDuration;
+
+    // Awake runs before any Start, so other scripts checking IsDay or IsNight from their own Start
+    // already see the configured starting section.
+    void Awake()
     {
-        _onBecomeDay.Invoke();
+        _current = _startSection;
+        _progress = _startProgress * CurrentDuration;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Announced here rather than in Start: every Start in the scene has run before the first
+        // Update, so listeners that subscribe in their own Start are already registered. The state
+        // was set in Awake, so IsNight is already true during a starting night announcement,
+        // unlike the mid-cycle switch below.
+        if (!_startAnnounced)
+        {
+            _startAnnounced = true;
+            if (_current == SectionType.day)
+            {
+                _onBecomeDay.Invoke();
+            }
+            else
+            {
+                _onBecomeNight.Invoke();
+            }
+        }
+
         _progress += Time.deltaTime;
 
-        float progress = _current == SectionType.day ? _progress / _dayDuration : _progress / _nightDuration;
+        float progress = _progress / CurrentDuration;
         // Clamping pins overshoot to exactly 1, which is what lets the equality checks below
         // detect the end of a section.
         progress = Mathf.Clamp01(progress);
